The ranking menu gives no hint of which leaderboard the player opened last, so someone coming back from one of the six boards easily loses their place. Let designers supply an optional marker that shows on the most recently opened board's button. Menus without one must behave as today.

Start gives each board button exactly one listener, such as OnAllianceKillClick, and nothing in the menu's display reacts to the click. The menu has fields for its buttons but none for any visual that could say which one was used last. Since six boards sit behind similar buttons, a player comparing them has to remember where they were.

I add an optional RectTransform that is assigned in the inspector and let Start attach a second listener to the six board buttons, leaving BackButton out because it opens no board. The alternative is to put the marking into each click handler, but that repeats the same call six times and mixes display with opening windows. Moving one marker between buttons also means there is never a previous highlight to clear. Reparenting with worldPositionStays set to false keeps the marker's local offset, so a designer places it once relative to a button and it lands the same way on each.

The marker has to be optional, because existing menu prefabs have nothing assigned there; with a null field the whole block is skipped and only the present listeners exist. When it is assigned, it starts hidden, since no board has been opened yet. Inside the loop I copy the loop variable into a local before the lambda captures it, because older C# compilers share one foreach variable across iterations and every click would then mark the last button. The choice lives only in this menu instance, so a menu that is destroyed and rebuilt starts unmarked again; that seems acceptable for a hint.

With a marker assigned, clicking LordKillButton and then AllianceKillButton changes nothing in the menu today. With the new lines the marker becomes an active child of LordKillButton after the first click and of AllianceKillButton after the second. A test should pin down that sequence, that the marker is inactive after Start, and that Start still completes with no marker assigned.

@@ -25,6 +25,11 @@
         [SerializeField] protected Button AlliancePowerButton;
         [SerializeField] protected Button AllianceKillButton;
 
+        /// <summary>
+        /// Optional. Shown on the button of the board opened last; hidden until one is opened.
+        /// </summary>
+        [SerializeField] protected RectTransform LastOpenedMarker;
+
         protected override void Refresh(object dataChangedInfos = null)
         {
         }
@@ -42,6 +47,21 @@
             CommandLevelButton.onClick.AddListener(OnCommandLevelClick);
             AlliancePowerButton.onClick.AddListener(OnAlliancePowerClick);
             AllianceKillButton.onClick.AddListener(OnAllianceKillClick);
+
+            if (LastOpenedMarker != null)
+            {
+                LastOpenedMarker.gameObject.SetActive(false);
+                foreach (var button in new[] { LordPowerButton, LordKillButton, LordLevelButton,
+                    CommandLevelButton, AlliancePowerButton, AllianceKillButton })
+                {
+                    var boardButton = button;
+                    boardButton.onClick.AddListener(() =>
+                    {
+                        LastOpenedMarker.SetParent(boardButton.transform, false);
+                        LastOpenedMarker.gameObject.SetActive(true);
+                    });
+                }
+            }
         }
 
         private void OnLordPowerClick()
